Every registry entry point in the settings class builds the full key path for itself and opens the hive by hand. The writing and deleting methods repeat the same open-or-create sequence, and the subkey listing repeats the same block once per hive. A correction to how product keys are located or opened has to be made in several places and can easily miss one.

Give that logic a single home so each method states only what it does with the key. Lookup order, return values, exceptions, dialogs and registry locations must stay exactly as they are for existing callers.

The four public registry methods, GetValue, SetValue, GetSubKeyNames and DeleteSubKey, all start with the same line, which joins ApplicationRootKey and the caller's path into a local called registryKey. ApplicationHomeDirectory does the same with the fixed path "Paths". The rule that a path is relative to the product root is therefore written five times, and each copy is followed by its own call on Registry.CurrentUser or Registry.LocalMachine.

The heaviest repetition is between SetValue and DeleteSubKey. Both open the user key with the writable flag, test for null, call CreateSubKey, test for null again and return false. The two sequences are identical down to the comment explaining the flag. Only after them do the methods differ, one calling regKey.SetValue and the other regKey.DeleteSubKey inside a try block. Anyone who changes how a writable key is obtained has to remember both.

GetSubKeyNames repeats itself internally. It opens the user key, reads the names and returns them if they are not null, then does precisely the same for the machine key, then returns null. The inner null test has no work to do: RegistryKey.GetSubKeyNames returns an array, empty when there are no subkeys, and does not return null. So the real rule is simply to use the user key if it exists, otherwise the machine key, otherwise null, and sixteen or so lines obscure it.

I want two small private helpers next to ApplicationRootKey. OpenKey takes a hive and a path and returns the key read-only, or null if it is missing. OpenOrCreateUserKey takes only a path, because writing is confined to the current user, and returns a writable key or null. Having the hive as a parameter of the first and not of the second keeps the existing restriction in the signature: no caller can ask for a writable machine key by passing the wrong argument.

I considered one helper that walks both hives and hands back the first key found, and using it for GetValue as well. That would be wrong. GetValue falls through to the machine hive not only when the user key is absent but also when the user key exists without the named value. A helper that stops at the first existing key would lose that second case, so GetValue keeps its two steps and only the opening of each key moves out. GetSubKeyNames does stop at the first existing key, so there a null-coalescing expression over two OpenKey calls says exactly what is meant.

Take a root of Software\Vendor\Tool 16 as an example, and a call to GetValue with path General, name Language and default en. Suppose the user key exists but lacks Language, and the machine key holds fr. Today registryKey is Software\Vendor\Tool 16\General, the user read gives null, the machine key is opened and fr comes back. With the helper, OpenKey builds the same string for each hive, the user read again gives null, and the machine read again gives fr. If the machine key existed without the value, en would be returned in both forms.

For the listing, suppose the user key Profiles exists with no subkeys and the machine key Profiles has A and B. The present code gets an empty array from the user key, finds it is not null and returns it. The new expression finds a non-null user key, never opens the machine one, and returns the same empty array. With the user key absent, both give A and B, and with both absent, both give null. That last point matters because callers such as the connection profile code take the result as a plain string array, and turning null into an empty array here would be a separate decision.

The writable path has an effect worth preserving deliberately. DeleteSubKey creates the parent key when it is missing, then fails to delete the named child and returns false. It looks odd, but it is what happens today, and OpenOrCreateUserKey keeps it. I am not going to make deletion skip the creation step, since that would change what is left in the registry. Opening and creating also stay outside the try blocks, so an access failure at that stage still propagates instead of becoming false or a dialog.

Odd paths behave as before because the join is still Path.Combine with the same arguments. A null path still raises ArgumentNullException before any hive is opened. A path starting with a backslash still makes Path.Combine drop the root, which is no better than now but no different. GetValue now performs the join once per hive instead of once per call, which is a trivial string operation next to a registry read.

ApplicationHomeDirectory is the fifth copy and should go through OpenKey too, with Registry.LocalMachine as the hive. Its check for a null key and the empty string it returns then stay as they stand. Leaving it out would keep a second statement of how product keys are located, which is the very thing I want to remove.

None of the present methods closes the keys it opens, and I leave that alone. Adding disposal would be reasonable, but it is a change in resource handling rather than a removal of repetition, and it deserves its own consideration. No public signature changes, so the settings service, the report converter and the connection profile code, which call these methods with one, two or three arguments, compile and behave as they do now.

A test should work under a throwaway path in the user hive and pin the parts most likely to slip. Setting a value and reading it back covers create and open, and a second write covers the branch where the key already exists. Reading an unknown name should return the supplied default, and listing a missing path should return null. Deleting an unknown child should return false and leave the parent key present. The machine fallback needs prepared machine keys, so it probably belongs in a check run with elevated rights.

@@ -39,16 +39,14 @@
     /// machine key exists and lacks the value.
     /// </summary>
     public static string GetValue(string path, string name, string undefinedValue = null) {
-      string registryKey = Path.Combine(ApplicationRootKey, path);
-
-      RegistryKey regKey = Registry.CurrentUser.OpenSubKey(registryKey);
+      RegistryKey regKey = OpenKey(Registry.CurrentUser, path);
       if (regKey != null) {
         string val = (string)regKey.GetValue(name, null, RegistryValueOptions.None);
         if (val != null)
           return val;
       }
 
-      regKey = Registry.LocalMachine.OpenSubKey(registryKey);
+      regKey = OpenKey(Registry.LocalMachine, path);
       if (regKey != null) {
         return (string)regKey.GetValue(name, undefinedValue, RegistryValueOptions.None);
       }
@@ -62,15 +60,9 @@
     /// false.
     /// </summary>
     public static bool SetValue(string path, string name, string value) {
-      string registryKey = Path.Combine(ApplicationRootKey, path);
-
-      RegistryKey regKey = Registry.CurrentUser.OpenSubKey(registryKey, true); // true = give writeable
-
-      if (regKey == null) {
-        regKey = Registry.CurrentUser.CreateSubKey(registryKey);
-        if (regKey == null)
-          return false;
-      }
+      RegistryKey regKey = OpenOrCreateUserKey(path);
+      if (regKey == null)
+        return false;
 
       try {
         regKey.SetValue(name, value);
@@ -88,22 +80,11 @@
     /// empty user key hides the machine subkeys.
     /// </summary>
     public static string[] GetSubKeyNames(string path) {
-      string registryKey = Path.Combine(ApplicationRootKey, path);
-
-      RegistryKey regKey = Registry.CurrentUser.OpenSubKey(registryKey);
-      if (regKey != null) {
-        var names = regKey.GetSubKeyNames();
-        if (names != null) return names;
-      }
-
-      regKey = Registry.LocalMachine.OpenSubKey(registryKey);
-      if (regKey != null) {
-        var names = regKey.GetSubKeyNames();
-        if (names != null)
-          return names;
-      }
-
-      return null; // may be null
+      RegistryKey regKey = OpenKey(Registry.CurrentUser, path) ?? OpenKey(Registry.LocalMachine, path);
+      if (regKey == null)
+        return null;
+
+      return regKey.GetSubKeyNames();
     }
 
     /// <summary>
@@ -112,15 +93,9 @@
     /// subkeys, yields false.
     /// </summary>
     public static bool DeleteSubKey(string path, string name) {
-      string registryKey = Path.Combine(ApplicationRootKey, path);
-
-      RegistryKey regKey = Registry.CurrentUser.OpenSubKey(registryKey, true); // true = give writeable
-
-      if (regKey == null) {
-        regKey = Registry.CurrentUser.CreateSubKey(registryKey);
-        if (regKey == null)
-          return false;
-      }
+      RegistryKey regKey = OpenOrCreateUserKey(path);
+      if (regKey == null)
+        return false;
 
       try {
         regKey.DeleteSubKey(name);
@@ -155,8 +130,7 @@
         if (applicationHomeDirectory != null)
           return applicationHomeDirectory;
 
-        string registryKey = Path.Combine(ApplicationRootKey, @"Paths");
-        RegistryKey regKey = Registry.LocalMachine.OpenSubKey(registryKey);
+        RegistryKey regKey = OpenKey(Registry.LocalMachine, @"Paths");
         if (regKey == null)
           return "";
 
@@ -358,6 +332,26 @@
         return applicationRootKey;
       }
     }
+
+    /// <summary>
+    /// Opens a key read-only in the given hive, with the path taken relative to ApplicationRootKey.
+    /// Returns null when the key does not exist.
+    /// </summary>
+    static RegistryKey OpenKey(RegistryKey hive, string path) {
+      return hive.OpenSubKey(Path.Combine(ApplicationRootKey, path));
+    }
+
+    /// <summary>
+    /// Opens a key for writing in the current user hive, with the path taken relative to
+    /// ApplicationRootKey, and creates it if it is missing. Returns null when the key cannot be
+    /// created.
+    /// </summary>
+    static RegistryKey OpenOrCreateUserKey(string path) {
+      string registryKey = Path.Combine(ApplicationRootKey, path);
+
+      return Registry.CurrentUser.OpenSubKey(registryKey, true) // true = give writeable
+        ?? Registry.CurrentUser.CreateSubKey(registryKey);
+    }
     #endregion Hidden stuff
 
   } // class GlobalSettings
